When the selected nested table hangs off a relation with more than one key, GetDataSource reports only the first: relation and parentID hold one child field and one parent value, and the other keys are dropped. Code that reads these fields to find or create child rows then cannot tell apart parents that share the first key value. Please make every key of the relation available, in key order, as child field name and parent value, in a public static relationKeyValues next to the existing fields. relation and parentID must keep their present meaning, and a later key without a value must not cause a failure.

GetDataSource turns the current nested-table element into two shared strings. relation receives the ChildKeyFieldName of RelationKeys[0], and parentID receives the parent record's value for the ParentKeyFieldName of that same key. The index is fixed at zero, so whatever else the relation is keyed on never leaves the method. The comment above the assignment says as much: for a relation on (A, B), B is ignored. That is harmless for single-key relations, but for a composite one the result is an incomplete identity that looks complete.

Take a relation whose keys map parent fields A and B to child fields ChildA and ChildB, and a parent record with A = 7 and B = "X". Today relation becomes "ChildA" and parentID becomes "7". A second parent with A = 7 and B = "Y" gives exactly the same pair, so a reader of the fields cannot distinguish the two. With the new field, the first parent gives the entries (ChildA, "7") and (ChildB, "X"), and the second gives (ChildA, "7") and (ChildB, "Y"). For a single key with value 7 there is one entry, carrying the same two strings as relation and parentID.

I considered packing all the keys into the existing strings with a separator, but both are public and are probably read as a plain field name and a plain value, so that would break readers of composite relations and need an escaping rule for values containing the separator. Leaving the two strings alone and publishing the full set beside them is compatible. A list of name and value pairs suits this better than a dictionary: it keeps the order of the relation's keys, which lets me promise that the first entry agrees with relation and parentID, and it does not fail if two keys name the same child field. System.Collections.Generic is already imported.

Missing values need care. The current code calls ToString directly on the first key's value, so it throws when the parent record has none. I keep that, because callers get that exception today. The later keys are not read at all at present, so throwing for them would make a call fail that now succeeds. With A = 7 and no value for B, the present lines give "ChildA" and "7", and the new lines give the same plus a second entry of (ChildB, null). Null is more honest than an empty string, since a key could really hold empty text.

The field is static and shared by every grid, like its neighbours, so I do not want readers to meet it half filled. I collect the pairs in a local list and assign it once the loop is done. Replacing the list rather than clearing it also means that code which took the list earlier still holds the values it read. If the first key's value is missing, the exception comes before the loop and the previous list stays, much as parentID keeps its old value in that case.

When there is no nested table to describe, relation and parentID keep what they had, and I let the new field follow the same rule. Clearing only the list would leave the three disagreeing about which record they describe. Before any call it is an empty list, so enumerating it is safe from the start.

Five comments have to move with the behaviour: the one saying both fields are shared, the one in ApplyTransposedView saying that GetDataSource only updates relation and parentID, the method summary, the one saying that only the first relation key is read, and the one saying that a missing key value throws. ApplyTransposedView keeps its signature, so the historian points code that passes its grid with true or false is unaffected.

Tests should pin a two-key relation yielding two entries in key order, a single-key relation whose one entry equals relation and parentID, a null second value yielding a null entry without an exception, and an unchanged list when the current element is not a nested table. One thing still to check is how GetValue behaves for a later key naming a field the parent table lacks; such a relation is probably misconfigured anyway.

@@ -31,11 +31,19 @@
 		/// </summary>
 		private static  BELLATORApp _bellatorApp;
         /// <summary>
-        /// Both fields are static, so they are shared by every grid and hold whatever the last
-        /// GetDataSource call left in them.
+        /// relation, parentID and relationKeyValues are static, so they are shared by every grid
+        /// and hold whatever the last GetDataSource call left in them. relation and parentID cover
+        /// only the first key of the relation.
         /// </summary>
         public static string relation = null;
         public static string parentID = null;
+        /// <summary>
+        /// One entry per key of the relation, in key order: the child key field name and the parent
+        /// record's value as text, or null when a key after the first has no value. The first entry
+        /// agrees with relation and parentID. Every completed read assigns a new list, so a list
+        /// taken earlier does not change.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> relationKeyValues = new List<KeyValuePair<string, string>>();
 		#region Constructor and Destructor
 		public GridTransposedView()
 		{
@@ -60,7 +68,7 @@
                 BELLATORWaitWindowUtility.ShowPogressIndicator(Valnoria.Utils.HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_TRANSPOSED_VIEW"));
 
 				// With no current record, the collection comes from the shared sDataSource as last
-				// assigned. GetDataSource only updates relation and parentID.
+				// assigned. GetDataSource only updates relation, parentID and relationKeyValues.
 				if(gridInstance.TableControl.Table.CurrentRecord == null)
 				{
 					
@@ -107,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Sets relation and parentID from the current nested-table element. If there is no current
-		/// element, both keep their previous values.
+		/// Sets relation, parentID and relationKeyValues from the current nested-table element. If
+		/// there is no current element, or it is not a nested table, all three keep their previous
+		/// values.
 		/// </summary>
 		public static void GetDataSource(Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl gridGroupControl)
 		{
@@ -137,13 +146,25 @@
 					return;
 
 				string relationName = gridNesteTableDes.ChildTable.ParentTableDescriptor.Name;
-				// Only the first relation key is read. For a relation keyed on (A, B), relation
-				// gets A's child field and B is ignored.
+				// relation and parentID describe the first relation key only. For a relation keyed
+				// on (A, B), relation gets A's child field; B is found in relationKeyValues.
 				relation=gridTableDescriptor.Relations[relationName].RelationKeys[0].ChildKeyFieldName;
 				keyName =  gridTableDescriptor.Relations[relationName].RelationKeys[0].ParentKeyFieldName;
 
-				// Throws if the parent record has no value for the key field.
+				// Throws if the parent record has no value for the first key field;
+				// relationKeyValues then keeps its previous list.
 				parentID = gridNesteTableDes.ParentRecord.GetValue(keyName).ToString();
+
+				// Collected in a local list first, so the shared field never holds a partial set.
+				List<KeyValuePair<string, string>> keyValues = new List<KeyValuePair<string, string>>();
+				foreach (Syncfusion.Grouping.RelationKeyDescriptor relationKey in gridTableDescriptor.Relations[relationName].RelationKeys)
+				{
+					object parentValue = gridNesteTableDes.ParentRecord.GetValue(relationKey.ParentKeyFieldName);
+					// A later key without a value is kept as null instead of failing the call.
+					string parentText = (parentValue == null) ? null : parentValue.ToString();
+					keyValues.Add(new KeyValuePair<string, string>(relationKey.ChildKeyFieldName, parentText));
+				}
+				relationKeyValues = keyValues;
 
 				string childTable =gridTableDescriptor.Relations[relationName].ChildTableName;	
 			}
